The report window always shows its text at 9 points, and nothing in it lets the reader change that. On a dense display, or for anyone who finds small type hard to read, a long report is tiring to get through. Please let people resize the report text with the usual shortcuts: Ctrl with plus or minus, Ctrl with 0 to go back to the normal size, and Ctrl with the mouse wheel over the text. Keep the size between 6 and 36 points. Each window should still open at 9 points, and only the report text should change size.

The report's text box gets its font once, while the form is being built: the message box font family at a literal 9F, in points. The box is anchored on all four sides, so enlarging the window shows more text but never larger text. No handler is attached to the box in its setup, and the form's own settings have nothing that deals with keys. A reader who finds 9 points too small has no remedy inside this window, and reading is the main thing the window is for.

The shape I want is one helper that takes a wanted size, holds it within limits and applies it to txtReport, with two thin ways in: the keyboard and the wheel. The limits, the step and the normal size become named constants beside the control fields. The 9F in the text box's font line should use the same constant as Ctrl+0, because otherwise somebody could later change the opening size and leave the reset going back to the old one. The form's own Font, also 9F, stays as it is, since the buttons are not meant to grow.

For the keyboard, the obvious candidate is overriding ProcessCmdKey. I decide against it because of how the form is opened: callers such as the task pane create a ReportDisplay and call Show on it, so it is modeless, and it probably runs under the message loop of the host application, not one started by Windows Forms. ProcessCmdKey is reached only through message preprocessing, which a foreign loop does not necessarily perform. OnKeyDown is driven from the window procedure, so it works in both situations. Setting KeyPreview on the form lets that one override see keys whichever control has focus, including when the reader has just clicked a button.

The keys need some care. Plus and minus each exist twice, on the main block and on the number pad, so I accept Oemplus and Add, OemMinus and Subtract, D0 and NumPad0. KeyCode leaves modifiers out, so Ctrl+Shift+= on a layout where plus is a shifted key still enlarges the text. Alt has to be excluded, though. AltGr arrives as Ctrl plus Alt, and on a German layout AltGr+0 types a closing brace. The text box setup does not make it read-only, so that keystroke is legitimate typing and must not reset the size. For keys I do handle, SuppressKeyPress stops any stray character from reaching the box; every other key returns early and carries on as before.

For the wheel I subscribe to MouseWheel on txtReport and act only when Ctrl is the sole modifier. A plain turn falls straight through to the box's normal behaviour. When I do act, I mark the event as handled through HandledMouseEventArgs, which is the type Windows Forms passes for wheel messages, so one turn cannot both resize the text and move it. That also holds at a limit, where the size stays put and the turn does nothing.

I use only the sign of Delta, so each wheel message is worth one point. A precision touchpad may send many small deltas and will therefore resize faster than a notched wheel. Accumulating deltas up to a full notch would smooth that out, at the price of another piece of state in the form. With a range of only 6 to 36 points and Ctrl+0 as a quick way back, I think the simple rule is enough.

The helper builds the new font from the present one, keeping family, style, unit and character set and varying only the size. Once txtReport holds the new font I dispose the old one, because holding down a key could otherwise leave a trail of font handles for the finalizer. This is safe here: the first font is created in the text box's own setup line and assigned to nothing else, and each later one is created by the helper. If the clamped size equals the current size the helper returns before allocating anything, so it never disposes a font that is still in use.

Two examples show the difference. Pressing Ctrl and plus on a newly opened report leaves the text at 9 points today, since nothing listens; with the new handling it goes to 10, and Ctrl+0 returns it to 9. Pressing Ctrl and minus five times also leaves it at 9 today; afterwards it goes 8, 7, 6, and the last two presses ask for 5, are held at 6 and change nothing.

Callers should notice nothing in their code. The constructor signature and Show are not involved, and resizing never writes to the Text of the box, so what the reader can copy or save is the same at any size. The chosen size lives only in that window's font, so the next report opens at 9 points again. Remembering it would mean a stored setting, which is a separate decision. The shortcuts also have no visible hint; a label would need translated wording, so I leave that out.

A test should pin down the opening size of 9, one step each way, the stops at 6 and 36, the reset from either side, and that Ctrl+Alt+0 leaves the size alone. It should also check that the text and the selection survive a resize. By hand, I would confirm the keys inside the host application with focus on the text and then on a button, and see where a long report sits after resizing halfway down, since that position is up to the native edit control.

@@ -20,6 +20,12 @@
         private Button btnClose;
         private Button btnSave;
         private Button btnCopyClip;
+
+        // Sizes of the report text, in points.
+        private const float DefaultReportFontSize = 9F;
+        private const float MinReportFontSize = 6F;
+        private const float MaxReportFontSize = 36F;
+        private const float ReportFontSizeStep = 1F;
 
         /// <summary>
         /// Creates a new form for displaying reports in.
@@ -121,6 +127,58 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Handle the shortcuts that resize the report text: Ctrl with plus, minus or 0.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // AltGr arrives as Ctrl+Alt and types characters on many layouts, so leave it alone.
+            if (e.Handled || !e.Control || e.Alt) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Oemplus:
+                case Keys.Add:
+                    SetReportFontSize(txtReport.Font.Size + ReportFontSizeStep);
+                    break;
+                case Keys.OemMinus:
+                case Keys.Subtract:
+                    SetReportFontSize(txtReport.Font.Size - ReportFontSizeStep);
+                    break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    SetReportFontSize(DefaultReportFontSize);
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Resize the report text when the wheel is turned with Ctrl held down.
+        /// </summary>
+        private void txtReport_MouseWheel(Object sender, MouseEventArgs e)
+        {
+            if (ModifierKeys != Keys.Control) return;
+            SetReportFontSize(txtReport.Font.Size + Math.Sign(e.Delta) * ReportFontSizeStep);
+            // The same turn of the wheel must not scroll the text as well.
+            if (e is HandledMouseEventArgs handledArgs) handledArgs.Handled = true;
+        }
+
+        /// <summary>
+        /// Set the size of the report text, kept within the allowed limits.
+        /// </summary>
+        /// <param name="size">Wanted size in points.</param>
+        private void SetReportFontSize(float size)
+        {
+            size = Math.Max(MinReportFontSize, Math.Min(MaxReportFontSize, size));
+            var oldFont = txtReport.Font;
+            if (size == oldFont.Size) return;
+            txtReport.Font = new Font(oldFont.FontFamily, size, oldFont.Style, oldFont.Unit, oldFont.GdiCharSet);
+            oldFont.Dispose();
+        }
+
         private void InitializeComponent()
         {
             var resources = new ComponentResourceManager(typeof(ReportDisplay));
@@ -132,7 +190,7 @@
             // 
             // txtReport
             // 
-            this.txtReport.Font = new Font(SystemFonts.MessageBoxFont.FontFamily, 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.txtReport.Font = new Font(SystemFonts.MessageBoxFont.FontFamily, DefaultReportFontSize, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.txtReport.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.txtReport.Location = new Point(10, 10);
             this.txtReport.Margin = new Padding(2);
@@ -141,6 +199,7 @@
             this.txtReport.ScrollBars = ScrollBars.Vertical;
             this.txtReport.Size = new Size(674, 399);
             this.txtReport.TabIndex = 0;
+            this.txtReport.MouseWheel += new MouseEventHandler(this.txtReport_MouseWheel);
             // 
             // btnClose
             // 
@@ -189,6 +248,7 @@
             this.Controls.Add(this.txtReport);
             this.Font = new Font(SystemFonts.MessageBoxFont.FontFamily, 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.Icon = (Icon)resources.GetObject("$this.Icon");
+            this.KeyPreview = true;
             this.Margin = new Padding(2);
             this.MinimizeBox = false;
             this.Name = "ReportDisplay";
